Target searches are limited to eight per tick, and those eight always go to whoever asks first. If more than eight entities keep looking for a target and ask in the same order every tick, the ones further back are refused each time and may never search, even with an enemy beside them. Searches should be shared out so that everyone who keeps asking gets a turn within a few ticks. The limit of eight per tick must hold, the outcome must stay repeatable, and existing callers must work unchanged. While eight or fewer ask, nobody should be refused.

The ration is a single counter. Tick sets searchesThisTick back to zero, SearchedEntity raises it, and HasCycleToSearchEntity answers yes while it is below SEARCHES_PER_TICK, which is 8. That caps the work per tick correctly, but it keeps no memory of who was refused. Every tick starts from the same blank state, so the answer depends only on how early in the tick somebody asks.

That is harmless while the askers change, and harmful when they do not. Entities are probably ticked in a stable order, and a defence with nothing in range probably asks again on the next tick. Eight idle defences at the front of that order can then use up the whole ration indefinitely, while a ninth with an enemy in reach is told no every time. The class comment promises that searches are spread out, and what happens in this case is that some are never made.

Take twenty askers that each search when allowed, numbered 0 to 19 in the order they ask. Under the present lines askers 0 to 7 search on the first tick, the second, and every one after, and 8 to 19 never do. With the ration passed along, the first tick still serves 0 to 7 and the first refusal is at turn 8. The second tick starts at turn 8, serves 8 to 15 and runs out at 16. The third starts at 16, has four searches left over for the front, and serves 0 to 3 and 16 to 19. The fourth starts at 4.

The most direct remedy would be to let an entity identify itself when it asks and keep a waiting queue. That needs a different signature and changes wherever the question is asked, and the map is reachable from every entity component as well as from the world. It would also mean dropping entities from the queue when they are removed or find a target. Raising the limit only moves the point where starvation begins, and drawing lots would make results harder to repeat. I prefer to work with what the map already observes, which is the order of the questions within a tick.

So each question takes a turn number. When the ration is spent, the first turn refused for that reason is remembered, and the next tick starts granting from there. Because the number asking last tick is known, any searches that would be left over after the last asker can go to the front of the order instead. Without that step nine askers would alternate between eight searches and one. With it, the second tick serves turns 0 to 6 and turn 8, the third skips only turn 6, and all eight searches are used each time.

The choice of the next starting turn needs some care once the front has been served early. In that case the ones who have waited longest are those just behind the early turns, so the next tick starts there, even if a newcomer at the back was also refused. Only when no early turns were given does the remembered refusal decide. If nobody ran out and nobody was served early, the start goes back to the front.

The quiet case should behave exactly as it does now. When a tick has had eight questions or fewer, the following tick starts from turn 0 with no early turns, and every question is granted until eight searches are made, which is the present rule. The comparison of searchesThisTick with the limit still comes first in every answer, so no arrangement of turns can grant a ninth search.

The number asking can change between ticks, and the map can only go by the previous count. If nine ask and then only eight do, turns 0 to 6 are granted and turn 7 waits one tick, after which the order restarts from the front. If many askers vanish at once, a tick may grant fewer searches than it could, or none, and then it recovers. I accept that brief delay after a crowded tick in exchange for leaving the callers alone.

The visible difference for a caller is that HasCycleToSearchEntity now counts each call, and it may answer no before eight searches are made when it is another asker's turn. Its comment should say so, since the name reads like a pure query. Somebody who asks twice for one search takes two turns, which shifts the rotation without breaking the limit; it still has to be checked that callers ask only when they mean to search. The state is a few integers with no randomness, so the same sequence of questions gives the same answers.

A test should drive the map with a fixed number of askers that call SearchedEntity after each yes. With twenty, it should pin the three opening ticks described above and check that everyone has searched by the end of the third. With nine, it should see eight searches per tick and a different asker skipped each time. With eight, nobody is ever refused, and a drop from nine to eight should cost turn 7 a single tick.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world's tile grid, Setup.Width by Setup.Height. Buildings take the tiles under their
 /// footprint (centred on their position); range searches go over the world's entities. Searches
-/// for targets are rationed to a few per tick, so many defences do not all search at once.
+/// for targets are rationed to a few per tick, so many defences do not all search at once; when
+/// more ask than can be served, the next tick goes on with those who were refused.
 /// </summary>
 public class TileMap : TileWorldComponent
 {
@@ -15,6 +16,13 @@
 	private TileContainer[,] tiles;
 	private readonly Dictionary<TileEntity, List<TileContainer>> footprints = new Dictionary<TileEntity, List<TileContainer>>();
 	private int searchesThisTick;
+	// Everyone who asks for a search takes the next turn of the tick, counted from 0. Searches are
+	// granted from firstTurn on; those expected to be left over go to the turns below earlyTurns.
+	private int asksThisTick;
+	private int firstTurn;
+	private int earlyTurns;
+	// The first turn refused because the tick's searches were spent, or -1.
+	private int turnOutOfSearches = -1;
 
 	public int Width { get; private set; }
 	public int Height { get; private set; }
@@ -36,7 +44,10 @@
 
 	public override void Tick(float deltaTime)
 	{
+		ShareOutNextSearches();
 		searchesThisTick = 0;
+		asksThisTick = 0;
+		turnOutOfSearches = -1;
 	}
 
 	/// <summary>
@@ -106,11 +117,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the asker may search for a target now. Each call takes a turn, so ask only when about
+	/// to search; after a crowded tick the answer can be no with searches left, when they are
+	/// kept for others who have waited longer.
+	/// </summary>
 	public bool HasCycleToSearchEntity()
 	{
-		return searchesThisTick < SEARCHES_PER_TICK;
-	}
-
+		int turn = asksThisTick++;
+		if (searchesThisTick >= SEARCHES_PER_TICK)
+		{
+			if (turnOutOfSearches < 0)
+			{
+				turnOutOfSearches = turn;
+			}
+			return false;
+		}
+		return turn >= firstTurn || turn < earlyTurns;
+	}
+
+	/// <summary>
+	/// Counts a search that was made against the tick's ration.
+	/// </summary>
 	public void SearchedEntity()
 	{
 		searchesThisTick++;
@@ -248,6 +276,25 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Decides, from the tick that ends, which turns of the next one are granted a search.
+	/// </summary>
+	private void ShareOutNextSearches()
+	{
+		if (asksThisTick <= SEARCHES_PER_TICK)
+		{
+			// There is enough for everyone: first come, first served.
+			firstTurn = 0;
+			earlyTurns = 0;
+			return;
+		}
+		// Behind the early turns are those who have waited longest; without early turns, go on
+		// where the searches ran out.
+		firstTurn = earlyTurns == 0 && turnOutOfSearches >= 0 ? turnOutOfSearches : earlyTurns;
+		// What the turns from firstTurn on will not use, if as many ask again, goes to the front.
+		earlyTurns = Mathf.Max(0, firstTurn + SEARCHES_PER_TICK - asksThisTick);
+	}
+
 	private static float Heuristic(int x, int y, TileContainer goal)
 	{
 		int dx = Mathf.Abs(goal.x - x);
